The guide's seven steps are written out as seven nearly identical methods. Each one repeats the same delay, activity check, sound, lookup and ShowGuide call, and names the next method by hand. The only things that differ are a button path, where the lookup starts, a sound and a tip key. Reordering, inserting or removing a step means editing two or three methods and re-wiring the chain. A typo there silently breaks the sequence. I want the step order and per-step data kept in one readable place, driven by shared logic, while the guide behaves exactly as it does now.

WZGuide1 is the public entry point, and WZGuide2 through WZGuide7 are private. Each one calls GameManager.DelayedCalllater with 0.2 s. Inside the callback it checks the panel, plays a sound and finds a button by path. It then calls ShowGuide with a localized tip and the next method as the click callback. The bodies are copies of each other. What differs between them is small: the path string, whether the lookup starts from transform or transform.parent, the sound name, the language key, and which method is passed on.

Two steps carry extra work. The first step marks the "new_guide1" task through ActiveManager as guideHadGot and uploads the state after showing its guide. It checks only gameObject and does not call SetActive(true). The last step passes null as the callback and calls CommonGuideManager.Instance().NextState() right after ShowGuide. Steps two to seven also require content to be non-null and active, and then reactivate the panel.

The duplication makes the order of the guide hard to see and easy to break. Nothing outside the method bodies lists the sequence, so a reader has to follow WZGuide2 → WZGuide3 → … by hand. A new step means a new near-copy of a method plus changing the predecessor's callback. Copies have already started to drift: the comment in WZGuide2 says steps 2 to 6 need content active, but WZGuide7 applies the same check, so the comment is wrong about step seven.

My plan is to turn the sequence into data. A small private struct, GuideStep, holds the path, a fromParent flag, the sound name and the tip key. A static readonly array, guideSteps, lists the seven entries in the current order. The values are copied exactly from today's methods:
- btnApple from the parent, GuideSound_Click, applemenu
- common_big01 from the panel, GuideSound_Slot, slotmenu
- common_big07, GuideSound_Rapid, xsdmenu
- common_big08, GuideSound_Techno, jxsbmenu
- common_big10, GuideSound_MegaRapid, jzxsdmenu
- common_big09, GuideSound_station, zhanmenu
- btnActivity from the parent, GuideSound_Click, huodongmenu

One private runner, RunGuideStep(int index), then does the shared work.

The runner keeps the same 0.2 s delay and returns if gameObject is false. Entries after the first also need content to be non-null and active, followed by gameObject.SetActive(true). It plays step.sound, looks up step.path from transform.parent or transform, and calls ShowGuide with Language(step.tipKey). For the callback it builds a lambda that runs the next index, except on the last entry, where it passes null as before.

Position in the array decides the special cases. Index 0 records guideHadGot and uploads the state after ShowGuide, as now. The last index calls NextState after ShowGuide, as now. Both side effects happen in the same order relative to ShowGuide as in the old methods.

I considered a milder option: keep the seven methods and move their bodies into a helper that takes the four values and the next Action. That removes most of the copy, but the order would still be spread over seven method names that point at one another. The table puts the order on one screen, and each step's data sits in one row.

A switch on a step number was the other option. It would still mix data with control flow and gives nothing over an array. The array also makes "first" and "last" fall out of the index and the array length, with no need to name particular methods.

WZGuide1 stays public with the same signature, since the guide is fetched by name and started through it. It becomes a one-line call to RunGuideStep(0). WZGuide2 to WZGuide7 are private and only reachable through the chain, so they go away. Their work moves into the table and the runner.

ShowGuide, OverGuide and the click listener do not change. The listener still removes itself and restores the target's parent. It then invokes the callback, which now schedules the next index instead of calling a named method, and finally calls OverGuide. The next step's lookup still starts after that 0.2 s delay.

The first example is WZGuide1, which becomes RunGuideStep(0). Today, after 0.2 s, it plays GuideSound_Click and finds "dialog/bottomMenu/btnApple" under transform.parent. It shows Language("applemenu") with WZGuide2 as the callback, then sets guideHadGot and uploads. In the new code, entry 0 has fromParent true, the same path, sound and key, and a callback that runs index 1. Then the isFirst branch sets guideHadGot and uploads. The content check is skipped for index 0, as it was in WZGuide1.

The second example is the click on the seventh target. Today WZGuide6's click leads to WZGuide7. After 0.2 s, if content is active, it reactivates the panel and finds "dialog/bottomMenu/btnActivity" under transform.parent. It shows huodongmenu with no callback and calls NextState. In the new code, index 6 equals guideSteps.Length − 1, so next stays null and the isLast branch calls NextState after ShowGuide. Clicking that button then runs only OverGuide, as today.

There are a few edge cases. The index is captured per call, and nextIndex is a fresh local inside the callback, so every scheduled lambda runs the right entry. If content has been deactivated between a click and the delayed step, the runner returns, just as each old method skipped its body. So the chain stops at the same point. If the table ever holds a single entry, it counts as both first and last: it records the task, passes no callback and advances the shared state. That is a sensible combination.

The file header has to be reworded because it says each step passes "the next step" to ShowGuide. It should say the order lives in guideSteps and that each step's callback runs the following entry. The wrong "Steps 2 to 6" comment goes away with WZGuide2, and the runner's comment states the rule correctly as every step after the first. Existing tests should still pass, since tips, targets, scales and the hand state come from the same values. A useful new test would drive all seven clicks and check that the tip text and the reparented target match each table entry in order. It should also check that NextState runs once, when the last tip appears.

@@ -1,7 +1,8 @@
 /*
  * Runs a fixed seven-step guide that points a hand at one button per step and shows a localized
- * tip beside it. WZGuide1 starts the chain, and each step passes the next step to ShowGuide as its
- * click callback, so a step begins only after the previous target is clicked. ShowGuide moves the
+ * tip beside it. The steps are listed in order in guideSteps, and WZGuide1 starts the chain at the
+ * first entry. Each step passes ShowGuide a click callback that runs the following entry, so a step
+ * begins only after the previous target is clicked. ShowGuide moves the
  * target under tipNode and attaches a one-shot listener kept in clickLintener. When the target is
  * clicked, the listener puts the target back under its old parent, schedules the next step and
  * ends the current one through OverGuide. The last step passes no callback and moves
@@ -24,6 +25,36 @@
     private System.Action nextGuide;
     private UnityAction clickLintener;
     private Action maskAction;
+
+    //引导步骤：目标按钮路径、查找起点、音效和提示文本的多语言键
+    private struct GuideStep
+    {
+        public string path;
+        // true looks the path up from transform.parent, false from this panel's transform.
+        public bool fromParent;
+        public string sound;
+        public string tipKey;
+
+        public GuideStep(string path, bool fromParent, string sound, string tipKey)
+        {
+            this.path = path;
+            this.fromParent = fromParent;
+            this.sound = sound;
+            this.tipKey = tipKey;
+        }
+    }
+
+    //完整引导的步骤顺序，点击当前步骤的目标后执行下一项
+    private static readonly GuideStep[] guideSteps = new GuideStep[]
+    {
+        new GuideStep("dialog/bottomMenu/btnApple", true, "GuideSound_Click", "applemenu"),
+        new GuideStep("mask/content/centerUI/Viewport/Content/common_big01", false, "GuideSound_Slot", "slotmenu"),
+        new GuideStep("mask/content/centerUI/Viewport/Content/common_big07", false, "GuideSound_Rapid", "xsdmenu"),
+        new GuideStep("mask/content/centerUI/Viewport/Content/common_big08", false, "GuideSound_Techno", "jxsbmenu"),
+        new GuideStep("mask/content/centerUI/Viewport/Content/common_big10", false, "GuideSound_MegaRapid", "jzxsdmenu"),
+        new GuideStep("mask/content/centerUI/Viewport/Content/common_big09", false, "GuideSound_station", "zhanmenu"),
+        new GuideStep("dialog/bottomMenu/btnActivity", true, "GuideSound_Click", "huodongmenu"),
+    };
     public override void OnEnter()
     {
      
@@ -32,114 +63,58 @@
     //完整引导流程
     public void WZGuide1()
     {
-
+        RunGuideStep(0);
+    }
+
+    //执行guideSteps中的一步，点击目标后执行下一步
+    private void RunGuideStep(int index)
+    {
         // Unity's bool check on gameObject is false once the panel is destroyed, so a callback
         // that fires after the 0.2 s delay does nothing on a destroyed panel.
         GameManager.DelayedCalllater(0.2f, (objs) =>
         {
-            if (gameObject)
-            {
-                AudioControl.Instance().PlaySfx("GuideSound_Click");
-                GameObject btnGuide = transform.parent.Find("dialog/bottomMenu/btnApple").gameObject;
-                ShowGuide(btnGuide.transform, Language("applemenu"), WZGuide2);
+            if (!gameObject)
+            {
+                return;
+            }
+            bool isFirst = index == 0;
+            bool isLast = index == guideSteps.Length - 1;
+            if (!isFirst)
+            {
+                // Every step after the first runs only while content is active. SetActive(true)
+                // brings the panel back if OverGuide popped it after the previous click.
+                if (content == null || !content.gameObject.activeSelf)
+                {
+                    return;
+                }
+                gameObject.SetActive(true);
+            }
+            GuideStep step = guideSteps[index];
+            AudioControl.Instance().PlaySfx(step.sound);
+            Transform root = step.fromParent ? transform.parent : transform;
+            GameObject btnGuide = root.Find(step.path).gameObject;
+            Action next = null;
+            if (!isLast)
+            {
+                int nextIndex = index + 1;
+                next = () => RunGuideStep(nextIndex);
+            }
+            ShowGuide(btnGuide.transform, Language(step.tipKey), next);
+            if (isFirst)
+            {
                 //记录领取过这次引导接下来领取将引导领奖
                 ActiveManager.Instance().GetTask("new_guide1").guideHadGot = true;
                 ActiveManager.Instance().UploadState();
             }
+            if (isLast)
+            {
+                // The last step shows its tip with no follow-up and advances the shared guide
+                // state immediately instead of waiting for the click.
+                CommonGuideManager.Instance().NextState();
+            }
         });
-
-    }
-
-    private void WZGuide2()
-    {
-        GameManager.DelayedCalllater(0.2f, (objs) =>
-        {
-            // Steps 2 to 6 run only while content is active. SetActive(true) brings the panel back
-            // if OverGuide popped it after the previous click.
-            if (gameObject && content != null && content.gameObject.activeSelf)
-            {
-                gameObject.SetActive(true);
-                AudioControl.Instance().PlaySfx("GuideSound_Slot");
-                GameObject btnGuide = transform.Find("mask/content/centerUI/Viewport/Content/common_big01").gameObject;
-                ShowGuide(btnGuide.transform, Language("slotmenu"), WZGuide3);
-            }
-        });
-    }
-
-    private void WZGuide3()
-    {
-
-        GameManager.DelayedCalllater(0.2f, (objs) =>
-        {
-            if (gameObject && content != null && content.gameObject.activeSelf)
-            {
-                gameObject.SetActive(true);
-                AudioControl.Instance().PlaySfx("GuideSound_Rapid");
-                GameObject btnGuide = transform.Find("mask/content/centerUI/Viewport/Content/common_big07").gameObject;
-                ShowGuide(btnGuide.transform, Language("xsdmenu"), WZGuide4);
-            }
-        });
-    }
-    private void WZGuide4()
-    {
-
-        GameManager.DelayedCalllater(0.2f, (objs) =>
-        {
-            if (gameObject && content != null && content.gameObject.activeSelf)
-            {
-                gameObject.SetActive(true);
-                AudioControl.Instance().PlaySfx("GuideSound_Techno");
-                GameObject btnGuide = transform.Find("mask/content/centerUI/Viewport/Content/common_big08").gameObject;
-                ShowGuide(btnGuide.transform, Language("jxsbmenu"), WZGuide5);
-            }
-        });
-
-    }
-    private void WZGuide5()
-    {
-
-        GameManager.DelayedCalllater(0.2f, (objs) =>
-        {
-            if (gameObject && content != null && content.gameObject.activeSelf)
-            {
-                gameObject.SetActive(true);
-                AudioControl.Instance().PlaySfx("GuideSound_MegaRapid");
-                GameObject btnGuide = transform.Find("mask/content/centerUI/Viewport/Content/common_big10").gameObject;
-                ShowGuide(btnGuide.transform, Language("jzxsdmenu"), WZGuide6);
-            }
-        });
-    }
-    private void WZGuide6()
-    {
-
-        GameManager.DelayedCalllater(0.2f, (objs) =>
-        {
-            if (gameObject && content != null && content.gameObject.activeSelf)
-            {
-                gameObject.SetActive(true);
-                AudioControl.Instance().PlaySfx("GuideSound_station");
-                GameObject btnGuide = transform.Find("mask/content/centerUI/Viewport/Content/common_big09").gameObject;
-                ShowGuide(btnGuide.transform, Language("zhanmenu"), WZGuide7);
-            }
-        });
-    }
-    private void WZGuide7()
-    {
-
-        GameManager.DelayedCalllater(0.2f, (objs) =>
-        {
-            if (gameObject && content != null && content.gameObject.activeSelf)
-            {
-                gameObject.SetActive(true);
-                AudioControl.Instance().PlaySfx("GuideSound_Click");
-                GameObject btnGuide = transform.parent.Find("dialog/bottomMenu/btnActivity").gameObject;
-                ShowGuide(btnGuide.transform, Language("huodongmenu"), null);
-                // WZGuide7 is the last step. It shows its tip with no follow-up and advances the
-                // shared guide state immediately instead of waiting for the click.
-                CommonGuideManager.Instance().NextState();
-            }
-        });
-    }
+    }
+
     //高亮目标按钮并显示提示的引导
     private void ShowGuide(Transform target, string tipStr,Action cb=null, bool isDestory = false, float? tipNodeY = null)
     {
